Negative numbers cannot be typed into the numeric box in the natural order. A minus sign typed into an empty box turns into "0", so typing -5 leaves 5 and nobody is warned. The same happens when the sign is typed over a selected negative number, and a digit typed in front of an existing sign wipes the entry to "0".

A sign should survive until its digits follow, including for values like -0.5, and digits typed before the sign should land behind it. A sign left without a number, or on a zero, should be gone once the box loses focus.

The handler for typed input builds the candidate text itself and then runs it through Convert.ToDecimal. Whatever does not convert ends in a bare catch that sets the text to "0". That is a sensible fallback for nonsense, but a lone minus sign is not nonsense: it is the first keystroke of every negative number typed from left to right.

Typing -5 into an empty box shows the damage. The sign branch makes the text "-" and moves the caret to 1. Convert.ToDecimal("-") throws, so the text becomes "0". The 5 then gives "05", the leading-zero stripping reduces that to "5", and Value is 5. The user typed a negative number and got a positive one with no message. One way round it is to type the digits first and the sign afterwards.

Keeping the lone sign is not enough, because the branch beside it has the same effect one keystroke later. When the value is zero and there is no separator, the text is set to "0", and its comment names "-0" as a case. Someone typing -0.5 passes through "-0" on the way, so the sign would be lost there instead. That branch has to reduce "00" to "0" and "-00" to "-0", keeping the sign if there is one.

The toggle has a related fault with selections. The working copy already has the selected text cut out, but the check reads this.Text, which still holds it. With "-5" fully selected and a minus typed, the working copy is empty, this.Text still contains a sign, the Replace finds nothing, and the empty string fails to convert and becomes "0". With only "-5" selected in "-57", the working copy is "7" and the typed sign simply vanishes.

Asking the working copy instead settles both cases. The first gives "-" with the caret at 1, the second "-7". When nothing is selected the two texts are the same, so the ordinary toggle is unaffected: "-5" with the caret at 2 still becomes "5" with the caret at 1.

The last way to lose the number is the caret position. In "-5" with the caret at 0, a typed 3 produces "3-5", which does not convert, and the whole entry collapses to "0". Nothing meaningful can stand before the sign, so I move the caret behind it before anything is inserted. The same keystroke then gives "-35" with the caret at 2. I do this right after the selection is cut and ahead of the separator branch, so that a separator typed there benefits too. A typed minus is exempt, since it toggles rather than being inserted.

I considered putting the sign exception in the catch block, returning "-" there when the text equals the sign. That would use an exception for an expected keystroke and would leave the empty result to be told apart as well. A named condition before the conversion is easier to read. It covers two texts: the sign alone, and the empty text left when a lone sign is typed a second time. The empty text counts only when the typed piece is the sign, so any other input that ends up empty still falls back to "0".

The bounds logic keeps its rule that a bound replaces the input only when it is closer to zero. For example, with Minimum -20 a typed "-30" still becomes "-20". A lone sign has no value to compare, so it skips that step, and the digits that follow go through it as usual.

On the Value side, a lone sign does not parse, so OnTextChanged sets Value to null, just as it does for empty text. In a box that was empty, Value therefore stays null where it used to jump to 0. That is more honest, because no number has been entered yet. "-0" parses to zero, so Value is 0 while the text keeps its sign.

That leaves text that makes sense only in the middle of typing, so OnLostFocus has to tidy it. If the text starts with the sign and is either the sign alone or parses to zero, I cut the sign off: "-" becomes empty, "-0" becomes "0" and "-0.0" becomes "0.0". This happens before Value is read from the text, so the two agree when focus has gone. I prefer an empty box to "0" for the abandoned sign, since "0" would be a number nobody entered. The rule looks only at the text, so a signed zero that arrived some other way is tidied as well.

If a dialog is confirmed from the keyboard, focus may stay in the box and the lone sign may still be there when validation runs. It should probably be reported as not being a number, but that depends on the shared number parser and still has to be checked. Either way it would be better than saving a 0 in silence.

Callers also set Value from code; a property wrapper, for instance, assigns a clamped value to it. If such code reacts to a null by writing a number back while only the sign is present, the text would be rewritten under the user's hands. I expect null to be treated as an empty box, as it must be already, but that wrapper is worth trying out.

The start-of-text test is needed in three places: the caret shift, the zero case and the focus tidy-up. I put it in one small static helper with an ordinal comparison, because a culture-aware StartsWith may ignore or equate characters, and the result decides where the text is cut. The header comment and the remarks on leading zeros and unparseable text need a few words so that they also cover the sign.

Tests should feed the keystrokes one at a time and compare Text, Value and the caret after each. The sequence -5 should end at -5, and -0.5 should end at -0.5 with decimals allowed. A sign typed twice into an empty box should leave it empty, and a sign over a fully selected "-5" should leave "-". A 3 typed at the front of "-5" should give "-35", and losing focus should turn "-" into an empty text and "-0" into "0". It is also worth pinning that "00" still becomes "0" and that "-30" still stops at a Minimum of -20.

@@ -1,8 +1,10 @@
 /*
  * A TextBox for decimal numbers that keeps the Value dependency property and Text in step: each
  * text change reparses Value, and a Value change from code or a binding rewrites Text only when
- * the text no longer matches. Typed input is filtered and rebuilt in OnPreviewTextInput. Pastes
- * are accepted only when the whole text parses as a number. The template's up and down buttons and
+ * the text no longer matches. Typed input is filtered and rebuilt in OnPreviewTextInput. A minus
+ * sign may be typed ahead of its digits and stays in Text without a Value; OnLostFocus drops it
+ * when no number other than zero follows. Pastes are accepted only when the whole text parses as
+ * a number. The template's up and down buttons and
  * the arrow keys step Value through increase and decrease, clamped to Minimum and Maximum.
  * Validate is called separately, as the dialog's Save does, and reports the first problem through
  * DialogService.ShowError.
@@ -223,6 +225,16 @@
                 caret = this.SelectionStart;
             }
 
+            string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            // No digit or separator can stand before the minus sign, so one typed there goes right
+            // behind the sign. For example, "-5" with the caret at 0 and a typed "3" becomes "-35",
+            // caret 2.
+            if (e.Text != sign && startsWithSign(text) && caret < sign.Length)
+            {
+                caret = sign.Length;
+            }
+
             if (e.Text == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
             {
                 // Every existing separator is removed, and the caret shifts left for each one that
@@ -275,12 +287,13 @@
             else if (e.Text == NumberFormatInfo.CurrentInfo.NegativeSign)
             {
                 flag = true;
-                // The minus sign toggles. The check reads this.Text, the text before any selection
-                // was cut, and the caret shifts with the sign. For example, "-5" with the caret at
-                // 2 becomes "5", caret 1.
-                if (this.Text.Contains(NumberFormatInfo.CurrentInfo.NegativeSign))
-                {
-                    text = text.Replace(NumberFormatInfo.CurrentInfo.NegativeSign, string.Empty);
+                // The minus sign toggles, and the caret shifts with it. For example, "-5" with the
+                // caret at 2 becomes "5", caret 1. The check reads the local text, so a sign that
+                // was part of the selection no longer counts: typing the sign over a selected "-5"
+                // gives "-", ready for the digits.
+                if (text.Contains(sign))
+                {
+                    text = text.Replace(sign, string.Empty);
                     if (caret != 0)
                     {
                         caret--;
@@ -289,7 +302,7 @@
                 else
                 {
                     // Builds from the local text, so text from a deleted selection stays removed.
-                    text = NumberFormatInfo.CurrentInfo.NegativeSign + text;
+                    text = sign + text;
                     caret++;
                 }
             }
@@ -301,28 +314,36 @@
                 caret++;
             }
 
-            try
-            {
-                // A bound replaces the input only when it is closer to zero, so input on its way
-                // into the range is kept. Input that will not parse
-                // falls back to "0".
-                decimal value = Convert.ToDecimal(text);
-                decimal newValue = applyRestrictions(value);
-                // For example, with Maximum 100, "150" becomes "100". With Minimum 10, a typed "5"
-                // stays "5" so that "50" can follow. With Minimum -20, "-30" becomes "-20".
-                if (Math.Abs(newValue) < Math.Abs(value))
-                {
-                    text = newValue.ToString();
-                }
-                else if (value == 0 && !text.Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator))
-                {
-                    // A zero typed without a separator is normalised, so "00" or "-0" becomes "0".
+            // A lone minus sign is the start of a negative number, and the empty text is what
+            // remains when that sign is typed a second time. Neither parses, but both are kept as
+            // they are instead of falling back to "0".
+            bool isUnfinished = text == sign || (text.Length == 0 && e.Text == sign);
+
+            if (!isUnfinished)
+            {
+                try
+                {
+                    // A bound replaces the input only when it is closer to zero, so input on its
+                    // way into the range is kept. Input that will not parse falls back to "0".
+                    decimal value = Convert.ToDecimal(text);
+                    decimal newValue = applyRestrictions(value);
+                    // For example, with Maximum 100, "150" becomes "100". With Minimum 10, a typed
+                    // "5" stays "5" so that "50" can follow. With Minimum -20, "-30" becomes "-20".
+                    if (Math.Abs(newValue) < Math.Abs(value))
+                    {
+                        text = newValue.ToString();
+                    }
+                    else if (value == 0 && !text.Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator))
+                    {
+                        // A zero typed without a separator is normalised, so "00" becomes "0". The
+                        // sign is kept, so "-00" becomes "-0" and "-0.5" can still be typed.
+                        text = startsWithSign(text) ? sign + "0" : "0";
+                    }
+                }
+                catch
+                {
                     text = "0";
                 }
-            }
-            catch
-            {
-                text = "0";
             }
 
             // Strips leading zeros unless the zero comes before the separator, moving the caret
@@ -336,7 +357,8 @@
                 }
             }
 
-            // Does the same after a minus sign: "-05" becomes "-5", while "-0.5" is kept.
+            // Does the same after a minus sign: "-05" becomes "-5", while "-0.5" and a "-0" that
+            // still waits for its next character are kept.
             while (text.Length > 2 && string.Empty + text[0] == NumberFormatInfo.CurrentInfo.NegativeSign && text[1] == '0' && string.Empty + text[2] != NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
             {
                 text = NumberFormatInfo.CurrentInfo.NegativeSign + text.Substring(2);
@@ -528,6 +550,12 @@
             return true;
         }
 
+        private static bool startsWithSign(string text)
+        {
+            // Ordinal, because the result decides at which character the text is cut or extended.
+            return text.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+        }
+
         private decimal applyRestrictions(decimal value)
         {
             // Clamps the value into Minimum and Maximum; a null bound leaves that side open.
@@ -636,13 +664,23 @@
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
-            // Text that does not parse, such as empty text, sets Value to null.
+            // Text that does not parse, such as empty text or a minus sign still without digits,
+            // sets Value to null.
             this.Value = ParseText();
             base.OnTextChanged(e);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
+            // A minus sign without a number, or on a zero, only makes sense while typing goes on,
+            // so it is dropped here. For example, "-" becomes empty, "-0" becomes "0" and "-0.0"
+            // becomes "0.0", while "-0.5" is kept.
+            string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (startsWithSign(this.Text) && (this.Text == sign || ParseText() == 0))
+            {
+                this.Text = this.Text.Substring(sign.Length);
+            }
+
             this.Value = ParseText();
             base.OnLostFocus(e);
         }
